Setting ReadOnly on the sample assessment form has no visible effect. The property is a plain auto-property, so a form shown read-only still lets the user type in the text field, change the yes/no answer and tick the required checkbox. Saving also ignores the flag: it rewrites the stored data and can stop the user from leaving with the "required field" prompt. A read-only form should lock the editable inputs, keep the stored data exactly as it was, and never block the user over a checkbox they are not allowed to tick.

Today `ReadOnly` is declared with an empty `get; set;` pair. It carries `[Description]` and `[DefaultValue(false)]` attributes, so it looks like a real setting to both the designer and the host. But nothing reads it. Whatever the host assigns, `textField`, the radio buttons inside `group` and `checkRequired` stay fully editable. The only input that is ever locked is `groupGender`, and that one is disabled in the designer code regardless of the flag.

`SaveData` has the same blind spot. It always builds a fresh `data` element from the current controls, assigns it to `vaf.Data` and writes a summary string to `vaf.Text`. After that, unless `bBypassRequiredCheck` is set, it shows a message box and returns false when `checkRequired` is unticked.

Take a read-only form whose saved XML is empty. `LoadData` then leaves both yes/no radios and the checkbox unchecked. When the host calls `SaveData(false, vaf)`, the current code sets `vaf.Data` to a `data` element with `text=""` and `yesno="False"`, and sets `vaf.Text` to "The text was . The result is No.". It then shows "You must check the required checbox" and returns false. So a form the user was only meant to look at gains an invented "No" answer, and the user is stuck behind a prompt.

If the controls were properly locked, the user could not tick the box at all, so the prompt would be a dead end. That is why the save path has to change together with the controls. Locking the inputs on its own would make the trap worse.

The fix has three parts. First, the property needs a private backing field, which I place next to the other hand-written fields (`visitNote`, `readOnlyContext`) rather than in the designer region that warns against hand edits. Second, the setter stores the value and calls a small private method that pushes the state onto the controls. Third, `SaveData` returns true straight away when the form is read-only, before it touches `vaf`.

With the fix, the same example call returns true. It shows no message box, and `vaf.Data` and `vaf.Text` keep whatever they held before. An editable form behaves exactly as it does now, because the new branch is only taken when the field is true.

For the controls I use `TextBox.ReadOnly` on `textField` instead of disabling it. The text then stays selectable and copyable, and it does not grey out in a way that makes it hard to read. For the yes/no question, disabling `group` is enough, since disabling a group box disables the radio buttons it contains. `checkRequired` sits directly on the user control, so it gets its own `Enabled` toggle.

I deliberately leave `groupGender` alone. It is disabled from the start and only mirrors the patient's gender. If the method re-enabled it when `ReadOnly` goes back to false, the user could suddenly edit something the form never meant to expose.

I considered applying the flag inside `LoadData` or `InitParams` instead of in the setter. That ties the lock to the order in which the host calls those methods. A setter-driven approach works whenever the host flips the flag, including switching it back to false afterwards. It is safe to run at any time after construction, because the constructor has already run `InitializeComponent`, so all the controls exist before any setter can be called.

Setting `Checked` on radio buttons and the checkbox in code still works while they are disabled, so `LoadData` keeps filling in values on a locked form. That is already how the gender radios get checked inside the disabled `groupGender`.

Returning early from `SaveData` also means `bBypassRequiredCheck` no longer matters in read-only mode. I think that is correct: there is nothing to bypass when nothing can be entered.

I am not changing the stored XML shape or the summary text for editable forms, since saved notes probably depend on both. The `DefaultValue(false)` attribute stays accurate because a new `bool` field starts out false.

Tests should pin down several things. Setting `ReadOnly` to true makes `textField.ReadOnly` true and disables both `group` and `checkRequired`. Setting it back to false restores them. `groupGender` stays disabled either way. A read-only `SaveData` returns true without altering the `Data` or `Text` it was given, even with the checkbox unticked and the bypass flag false. An editable form with the box unticked still returns false after writing the data, exactly as it does now.

@@ -15,6 +15,7 @@
     {
         protected cyviRix.Prm.Client.Interfaces.IVisitNote visitNote;
         protected Neo.Core.ObjectContext readOnlyContext;
+        private bool readOnly;
         
         #region Form Designer code (Designer created)
         // NOTE: The following procedure is required by the Windows Form Designer
@@ -216,6 +217,14 @@
 
         public bool SaveData(bool bBypassRequiredCheck, VisitAssessmentForm vaf)
         {
+            // A read-only form cannot be changed by the user, so there is nothing to
+            // store and the required checkbox cannot be ticked either.  Leave the
+            // saved data untouched and let the user leave the form.
+            if (this.readOnly)
+            {
+                return true;
+            }
+
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement root = xmlDoc.CreateElement("data");
             xmlDoc.AppendChild(root);
@@ -238,8 +247,24 @@
         [DefaultValue(false)]
         public bool ReadOnly
         {
-            get;
-            set;
+            get
+            {
+                return this.readOnly;
+            }
+            set
+            {
+                this.readOnly = value;
+                ApplyReadOnly();
+            }
+        }
+
+        private void ApplyReadOnly()
+        {
+            // Keep the text selectable so it can still be read and copied.
+            this.textField.ReadOnly = this.readOnly;
+            this.group.Enabled = !this.readOnly;
+            this.checkRequired.Enabled = !this.readOnly;
+            // groupGender is always disabled; it only reflects the patient record.
         }
 
         public void LoadAddendum(XmlElement addendum)
